When long OTHINF text is shortened to the 512 limit, the cut can land inside a "[fh]" or "[dh]" marker and leave a fragment such as "[f" at the end. Shortened text should never end in part of a marker, so that tracking records stay readable.

The cleaning step turns ";" into "[fh]" and "=" into "[dh]", so one character of input becomes four. Only then is the length measured, and if it is over 512 the trimmed text is cut at whatever count getStringLength reports. That count probably knows nothing of the markers, so nothing stops it from landing inside one. The record then ends in "[", "[f" or "[fh", which no longer stands for the separator and looks like stray user text.

Take 510 letters "a", then ";" and "bbb". Cleaned, that is 517 characters with the marker at index 510. If the reported count is 512, the present Substring keeps the 510 letters plus "[f". With the new cut the marker is found at 510 and the text ends there, at 510 letters. If the ";" follows 508 letters instead, the marker fills indexes 508 to 511, and both the present and the new cut keep all 512 characters with the marker whole.

I could cut before the replacements, but the text would then grow again and could pass the limit. I could also strip a trailing "[f" from the result, but that would eat the same characters when the user really typed them. Checking the full text around the cut avoids both: a four-character marker that is split must start one, two or three characters before the cut, so only those positions need testing. Dropping the split marker, rather than keeping it whole, means the result is never longer than it is today.

Text that is not over the limit is untouched, and the cut moves only when a marker straddles it, by at most three characters. The search start is held at zero for very small counts. Tests should pin a marker starting three, two and one characters before the cut, one that ends exactly at it, one that starts exactly at it, both marker kinds, and a literal "[f" before the cut that is not part of a marker and must survive.

@@ -145,13 +145,14 @@
                     buriedinfo.OTHINF = buriedinfo.OTHINF.Replace(";", "[fh]");
                     buriedinfo.OTHINF = buriedinfo.OTHINF.Replace("=", "[dh]");
                     buriedinfo.OTHINF = buriedinfo.OTHINF.Replace("\\", "|");
-                    //截取前512
+                    //截取前512，不截断[fh]、[dh]标记
                     int intByteCount = 0;
-                    // The text is trimmed and cut to the count that getStringLength reports only
-                    // when the measured length is over 512; shorter text is left untrimmed.
+                    // The text is trimmed and cut only when the measured length is over 512; shorter
+                    // text is left untrimmed. The cut falls at the count that getStringLength
+                    // reports, or just before a marker which that count would split.
                     if (StringLengthCal.getStringLength(buriedinfo.OTHINF.Trim(), 512, out intByteCount) > 512)
                     {
-                        buriedinfo.OTHINF = buriedinfo.OTHINF.Trim().Substring(0, intByteCount);
+                        buriedinfo.OTHINF = CutCleanedText(buriedinfo.OTHINF.Trim(), intByteCount);
                     }
                 }
                 WorkEventTracking.addData(buriedinfo);
@@ -175,5 +176,22 @@
 
             return strTimespan;
         }
+
+        /// <summary>
+        /// Cuts the text to length characters, or up to three fewer when a "[fh]" or "[dh]" marker
+        /// straddles that point: with a length of 512 and a marker at index 510 it cuts at 510.
+        /// </summary>
+        private static String CutCleanedText(String text, int length)
+        {
+            for (int i = Math.Max(0, length - 3); i < length; i++)
+            {
+                if (String.CompareOrdinal(text, i, "[fh]", 0, 4) == 0
+                    || String.CompareOrdinal(text, i, "[dh]", 0, 4) == 0)
+                {
+                    return text.Substring(0, i);
+                }
+            }
+            return text.Substring(0, length);
+        }
     }
 }
